When a returning user signs in, a failure while opening the home screen or the user info form goes straight back to the signup panel and skips whatever was left to do. On the social route that includes marking onboarding as seen, so it can appear again. Onboarding should be marked as seen regardless, each step should fail independently, and the error should say which step failed.

A returning account leaves onboarding by two routes that do nearly the same work in a different order. OnLoggedIn fades the panel, calls SetAsSeen, switches home to HomePanelType.Create and then shows the info form if the profile reports missing data. The returning branch of OnContinueWithSocial does the same, but SetAsSeen sits after the whole if/else, behind every call that reaches into the home canvas. Nothing on either route catches an exception, so the first throw ends the handler and carries on into whatever raised the event.

Take a returning social user, IsNewSignup false, with SetCurrentPanel throwing. At present FadeOut has run, the form check is skipped and SetAsSeen is never reached, so the panel is gone from the screen but onboarding is still unseen. With the new order SetAsSeen runs straight after FadeOut, the failure is logged as the Create panel not opening, and the profile check still happens. Now take an email login where the info form's Show throws: home is already on Create and the seen mark is set, but the exception still escapes. Afterwards it ends as a logged error that names the form step.

I want one exit path, so the social branch simply calls OnLoggedIn, which already has the safer order. That means SetAsSeen has to move into the new-signup branch; left at the bottom it would run twice for returning users. New signups keep their sequence, OnNextButtonClicked and then SetAsSeen. Merely moving SetAsSeen up in the social branch would fix the lost mark, but it would leave two copies of the same steps and still let one failed step cancel the next.

Two separate try blocks suit this better than one around everything, because the info form doesn't depend on the Create panel having been selected, and a shared block would blur which step broke. I catch broadly since these calls cross into other controllers and I can't name a narrower type from here. The price is that the exception no longer propagates, so it has to be logged in full: the message includes the exception itself, and passing this as context ties the log entry to the component. If the main canvas itself is missing, the Create step logs an error, and the form step logs a second one only when the profile reports missing data. This does not bring home up when it can't open; it only keeps the rest of the exit intact and makes the cause readable.

The null-profile rule stays as it is: a null UserProfileAttributes makes the condition false and no form opens. A test should make SetCurrentPanel throw on both routes and check that the seen mark is set, the profile check still runs and nothing escapes the handler. A second should make Show throw and expect the form message, and a third should confirm that a successful returning social login calls SetAsSeen exactly once.

@@ -64,12 +64,28 @@
             _onboardingPanelController.FadeOut();
             _onboardingPanelController.SetAsSeen();
 
-            JigSingleton<UIController>.Instance.MainCanvasController.HomePanelController.SetCurrentPanel(HomePanelType.Create);
+            // Onboarding is already marked as seen here. A failure below is logged instead of being
+            // thrown back into the signup panel, and neither step keeps the other from running.
+            try
+            {
+                JigSingleton<UIController>.Instance.MainCanvasController.HomePanelController.SetCurrentPanel(HomePanelType.Create);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError($"Onboarding: the home screen could not open its Create panel after login: {e}", this);
+            }
 
             // A null profile makes the expression false, so the info form opens only when a loaded
             // profile reports missing data.
-            if (JigSingleton<AccountManager>.Instance.UserProfileAttributes?.IsMissingData() ?? false)
-                JigSingleton<UIController>.Instance.MainCanvasController.UserInfoFormController.Show();
+            try
+            {
+                if (JigSingleton<AccountManager>.Instance.UserProfileAttributes?.IsMissingData() ?? false)
+                    JigSingleton<UIController>.Instance.MainCanvasController.UserInfoFormController.Show();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError($"Onboarding: checking for missing profile data or opening the user info form failed after login: {e}", this);
+            }
         }
 
         private void OnContinueWithSocial()
@@ -79,17 +95,12 @@
             if (JigSingleton<AccountManager>.Instance.IsNewSignup)
             {
                 _onboardingPanelController.OnNextButtonClicked();
+                _onboardingPanelController.SetAsSeen();
             }
             else
             {
-                _onboardingPanelController.FadeOut();
-                JigSingleton<UIController>.Instance.MainCanvasController.HomePanelController.SetCurrentPanel(HomePanelType.Create);
-
-                if (JigSingleton<AccountManager>.Instance.UserProfileAttributes?.IsMissingData() ?? false)
-                    JigSingleton<UIController>.Instance.MainCanvasController.UserInfoFormController.Show();
+                OnLoggedIn();
             }
-
-            _onboardingPanelController.SetAsSeen();
         }
 
         public void OnBackButtonClicked()
